The tournament staff dialog always opens with the officials' names stored on the tournament. A screen that opens it and holds the returned names for a while before storing them cannot get those names back into the dialog. On a second opening the user sees the old names again, and pressing OK quietly returns them over the newer ones. Let the code that opens the dialog say which names it starts with, separately for each of the four officials. Callers that supply nothing must get exactly what they get today.

The constructor fills m_bcChair, m_bcStaff, m_refAssigners and m_observer from the Tournament it receives, and Load copies those four fields into the text boxes. The public properties Chair, Staff, Assigners and Observer only have getters. So names flow out of the dialog to the caller, but the only way in is through the tournament object itself.

That is fine as long as the tournament always holds the newest names. The tournament edit screen, however, builds the dialog from its tournament and copies the four results into fields of its own. It probably writes them to the tournament only when its own OK is pressed, which still has to be checked there. If so, there is a window in which the newest names live in the edit screen and the tournament still has the older ones.

Take a tournament whose chair is "Chair A". The user opens the dialog, types "Chair B" and presses OK, and Chair returns "Chair B" to the caller. The user then opens the dialog again before the tournament is updated. The constructor reads "Chair A" from BoutCommitteeChair, Load shows it, and if the user only wanted to correct the observer and presses OK, Chair returns "Chair A". The earlier correction is lost without any sign.

The smallest thing that closes this is to make the four properties writable. The caller already reads its results from them, so giving starting names through the same members reads naturally and needs no second vocabulary. In the example the caller sets Chair to "Chair B" after construction, the field holds "Chair B" when Load runs, the box shows it, and OK without further typing returns "Chair B".

I considered a second constructor taking four strings. It would work, but four adjacent arguments of the same type are easy to swap, and a caller with only one newer name would have to fetch the other three from the tournament just to pass them through. With setters each name stands alone: one that is not set keeps the value the constructor took. Having the caller write unconfirmed names into the tournament first is worse, since cancelling the outer screen would then have to undo them.

Each setter writes the field and also the matching text box. Before the form is shown, the field alone would do, because Load copies it across. After Load nothing copies the field again, so a setter that touched only the field would leave the old name in the box, and the next OK would put that old text back. Writing both keeps the property and the screen in agreement whenever it is set. The price is that setting a name on an open dialog replaces whatever the user has typed in that one box, which is what a caller doing so would expect.

The values are stored as given, without trimming. That matches the constructor, which copies the tournament's strings untouched, while trimming belongs to OK. So a caller that sets "Chair B " reads back the same string with its trailing space until OK, and "Chair B" afterwards. A null also goes through: the field keeps null until OK and the box shows an empty string, because TextBox treats a null Text that way. I see no reason to reject it.

Cancel deserves a thought. Today a cancelled dialog reports the tournament's names. When the caller has supplied names, a cancelled dialog reports those instead, so code that reads the properties regardless of the dialog result also ends up with its own newer names. For anyone who never uses a setter, nothing differs: the constructor signature, the getters and the values they return all stay.

Several comments become untrue and have to follow. The opening description says the form is prefilled from the Tournament and that without OK the properties give the tournament's values. The summary over the fields says they change only in the constructor and butOk_Click. The summary on Chair says it returns the constructor value until OK. I am rewording all three, giving the other properties a summary too, and adding a short remark in the constructor and in Load about where the starting names come from. The edit screen still has to pass in its held names before users notice the benefit; that is a small follow-up on its side.

A test should pin down four things. With nothing set, the boxes and properties show the tournament's names. With only Chair set before showing, txtChair holds the supplied name and the other three boxes still hold the tournament's. Pressing OK without typing returns the supplied name, and cancelling returns it as well. Finally, setting Observer after the form has loaded changes txtObserver at once, so that a following OK returns the new name and not the one that was there before.

@@ -1,9 +1,11 @@
 /*
- * Collects the names of four tournament officials, prefilled from the Tournament, and can print
- * them or return them to the caller. Values are copied into fields in the constructor and into the
- * text boxes on Load. OK copies the trimmed box text back, so the four properties give the edited
- * names after OK and the tournament's values otherwise. Printing uses the current box text and
- * does not need OK.
+ * Collects the names of four tournament officials, prefilled from the Tournament or from names the
+ * caller sets, and can print them or return them to the caller. The constructor copies the
+ * tournament's values into fields, and Load copies the fields into the text boxes. A caller that
+ * holds newer names than the Tournament sets Chair, Staff, Assigners and Observer before showing
+ * the form. OK copies the trimmed box text back, so the four properties give the edited names after
+ * OK, and otherwise the names set by the caller or, for those left alone, the tournament's values.
+ * Printing uses the current box text and does not need OK.
  */
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -19,7 +21,8 @@
 	public class TournamentStaffForm : System.Windows.Forms.Form, ILocalizable
 	{
 		/// <summary>
-		/// Hold the returned values; they change only in the constructor and butOk_Click.
+		/// Hold the returned values; they change only in the constructor, the property setters
+		/// and butOk_Click.
 		/// </summary>
 		private string m_bcChair;
 		private string m_bcStaff;
@@ -44,6 +47,7 @@
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
+			// Starting names. The caller can replace any of them through the properties.
 			m_bcChair = t.BoutCommitteeChair;
 			m_bcStaff = t.BoutCommitteeStaff;
 			m_refAssigners = t.RefereeAssigners;
@@ -68,6 +72,7 @@
 		}
 		private void TournamentStaffForm_Load(object sender, EventArgs e)
 		{
+			// Read from the fields and not from the tournament, so names set by the caller are shown.
 			txtChair.Text = m_bcChair;
 			txtStaff.Text = m_bcStaff;
 			txtAssigners.Text = m_refAssigners;
@@ -91,23 +96,53 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// Returns the constructor value until OK replaces it.
+		/// Returns the tournament's value, or the one set by the caller, until OK replaces it.
+		/// Setting it also updates the text box, so it works before and after Load.
 		/// </summary>
 		public string Chair
 		{
 			get { return this.m_bcChair; }
-		}
+			set
+			{
+				this.m_bcChair = value;
+				txtChair.Text = value;
+			}
+		}
+		/// <summary>
+		/// Behaves like Chair, for the staff names.
+		/// </summary>
 		public string Staff
 		{
 			get { return this.m_bcStaff; }
-		}
+			set
+			{
+				this.m_bcStaff = value;
+				txtStaff.Text = value;
+			}
+		}
+		/// <summary>
+		/// Behaves like Chair, for the referee assigners.
+		/// </summary>
 		public string Assigners
 		{
 			get { return this.m_refAssigners; }
-		}
+			set
+			{
+				this.m_refAssigners = value;
+				txtAssigners.Text = value;
+			}
+		}
+		/// <summary>
+		/// Behaves like Chair, for the observer.
+		/// </summary>
 		public string Observer
 		{
 			get { return this.m_observer; }
+			set
+			{
+				this.m_observer = value;
+				txtObserver.Text = value;
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
